The save-path button in the image debug window does not reliably store the folder in config.ini. If the file has no IMAGE11_path line, the save quietly writes the file back unchanged and the chosen folder is lost at the next start. If config.ini does not exist, the button throws an unhandled exception. Lines past the 64th are dropped from the file. Saving should always leave config.ini with an IMAGE11_path line holding the current path, and every other setting should be kept whatever the file's length.

The save handler `Btn_IMGPath1_Click` reads config.ini into a fixed array of 64 strings. Every line whose text before the first '=' is exactly `IMAGE11_path` is replaced with that key plus the in-memory `matrix220.IMAGE11_Path`. The handler then deletes the file and writes the buffer back. The last line is written with `Write` and every earlier line with `WriteLine`, so the file ends without a trailing newline.

This has three gaps. They all have the same result: the operator presses save and config.ini does not end up holding the path.

The first gap is a missing key. The replace only fires on an existing line. If config.ini has no `IMAGE11_path` line, for example when another tool wrote the file or someone removed the line, the loop copies the file as it is. The doc comment says so openly. Take a config.ini with the lines `A=1` and `B=2` and an in-memory path of `D:\img`. Today the result is `A=1` with a newline, then `B=2` with none. The path is written nowhere, and the main form probably reads nothing for this folder on the next start.

The second gap is a missing file. `new StreamReader(path)` sits outside any try block. When config.ini does not exist, the constructor throws `FileNotFoundException` straight out of the click handler. The error does not go through `matrix220.ShowData` like every other error in this class, and nothing is saved.

The third gap is the 64-line cap. The read loop stops after 64 lines. The file is then deleted and recreated only from the buffer, so in a 70-line file lines 65 to 70 are lost for good. If the key sits on line 66, it is not updated and is also deleted.

I want one rule the operator can rely on. After save, config.ini exists, contains every line it had before, and has an `IMAGE11_path` line equal to the in-memory path. An existing key is replaced where it stands. A missing key is added as the new last line. A missing file is created holding only that line.

A fixed array cannot hold every line or take an extra line at the end. I could make the array bigger, but that only moves the cap. I could read the file twice to count its lines first, but that is clumsy. A `List<string>` solves both, so I add `using System.Collections.Generic;` to the imports. The list also removes the null sentinel. Today a null entry marks the end of the buffer in both loops, and the write loop has to check both `i + 1 == line_buffer_n.Length` and `line_buffer_n[i + 1] == null` to find the last line. With a list, the read loop adds only real lines, and the last line is simply the one at `Count - 1`.

I keep the reading line by line with `StreamReader`. `File.ReadAllLines` would be shorter, but the existing read is wrapped in a try that reports through `ShowData` and then carries on, and I want that behaviour to stay. The loop now runs until `ReadLine` returns null. For each line it applies the same `Split('=')[0] == "IMAGE11_path"` test, and it sets a `key_found` flag when a line matches. The matching rule itself does not change. A bare `IMAGE11_path` line with no '=' still matches, because `Split` returns the whole string. Several matching lines are all replaced, as they are today, and in that case nothing is appended.

For the missing file, I guard the reader with `File.Exists(path)`. When the file is absent, the buffer stays empty, `key_found` stays false, and the key line becomes the only line. I do not treat absence as an error, because creating the file is exactly what the operator wants. The write side already copes. `File.Delete` on a path that does not exist returns without throwing, and `FileMode.OpenOrCreate` creates the file. So the delete and the stream opening stay as they are, and so does the comment that a failed delete is only reported.

After the read block, if `key_found` is false, I append `"IMAGE11_path" + "=" + str`. I build it the same way as the replacement line, so both produce the identical text. Because it goes last, the no-trailing-newline rule means the file now ends with the key line and no line break after it. With the `A=1`/`B=2` example and `D:\img`, the new result is `A=1` with a newline, `B=2` with a newline, then `IMAGE11_path=D:\img` with none. With the earlier example in the write comment, `A=1` and `IMAGE11_path=C:\old`, the output is unchanged: `A=1` with a newline, then `IMAGE11_path=D:\img` with none. That case shows the in-place replacement still works. I extend that comment with the missing-key example.

A read failure part way through is still only reported, and the partial buffer is still written back, which is what happens today. The one difference is that when the key was not reached before the failure, it is now appended. The saved path therefore survives even in that case, although the unread tail is lost as before. Aborting the save on a read error would be a separate behaviour change, and I leave it alone. If the file exists but cannot be opened at all, the `StreamReader` constructor still throws outside the try, as now. This task is about a file that is absent, not one that is locked.

The value saved is still `matrix220.IMAGE11_Path` and not the text box. That matches the existing comment, and I leave it alone. One case to note: a differently cased key such as `image11_path` does not match, so the correct key is appended beside it. The loader probably compares case-sensitively as well, in which case this is the right result, but that still has to be checked.

The doc comment on the handler currently says that at most 64 lines are buffered and that the key is not added. Both become false, so I rewrite it to state the new rule. The class header says only that the save button writes the path into config.ini. I add that it adds the line, or creates the file, when either is missing.

A test should pin down these cases:
- A file with the key in the middle comes back with the same line count, the key replaced in place and no trailing newline.
- A file without the key gains exactly one last line, `IMAGE11_path=<path>`.
- A missing file is created with that single line.
- A file of more than 64 lines is written back whole, including a key that sits beyond line 64.
- A file with two key lines has both replaced and gets no extra line.

@@ -5,9 +5,11 @@
  * the file names change and the window is visible, the watcher refills the list on the UI thread
  * and selects the top entry, which loads that image. ShowSelect is set by the close button and by
  * visibility changes, and the watcher reads it to decide whether to refresh. The folder dialog
- * changes the path only in memory, and the save button writes it into config.ini.
+ * changes the path only in memory, and the save button writes it into config.ini, adding the
+ * IMAGE11_path line, or creating the file, when either is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -143,14 +145,17 @@
         }
 
         /// <summary>
-        /// Rewrites config.ini in place. At most 64 lines are buffered, and the line whose text
-        /// before the first '=' is exactly IMAGE11_path is replaced. The file is then deleted and
-        /// recreated from the buffer. If no such line exists, the file is written back unchanged
-        /// and the key is not added.
+        /// Rewrites config.ini in place. Every line of the file is buffered, and each line whose
+        /// text before the first '=' is exactly IMAGE11_path is replaced. If no such line exists,
+        /// the key is appended as the last line, and if config.ini does not exist yet it is
+        /// created holding only that line. The file is then deleted and recreated from the buffer.
         /// </summary>
         private void Btn_IMGPath1_Click(object sender, EventArgs e)
         {
-            string[] line_buffer_n = new string[64];
+            // Lines are kept in a list so that a config.ini of any length is written back whole
+            // and the key can be appended when it is missing.
+            List<string> line_buffer_n = new List<string>();
+            bool key_found = false;
 
             // The value saved is the in-memory path, not the text box, so text typed straight into
             // the box is not saved.
@@ -158,30 +163,40 @@
             string path = Application.StartupPath + "\\config.ini";
 
             #region Read
-            StreamReader StreamReader_Read = new StreamReader(path);
-            try
-            {
-                for (int i = 0; i < 64; ++i)
-                {
-                    line_buffer_n[i] = StreamReader_Read.ReadLine();
-
-                    if (line_buffer_n[i] == null)                                                                       //如果行字符串为空则直接退出 无需全部读取
-                    {
-                        break;
-                    }
-
-                    if (line_buffer_n[i].Split('=')[0] == "IMAGE11_path")
-                    {
-                        line_buffer_n[i] = "IMAGE11_path" + "=" + str;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                matrix220.ShowData("Error：" + ex.Message, System.Drawing.Color.Red);
-            }
-            StreamReader_Read.Close();
+            // A missing config.ini is not an error here: the buffer stays empty and the key line
+            // added below becomes the whole file.
+            if (File.Exists(path))
+            {
+                StreamReader StreamReader_Read = new StreamReader(path);
+                try
+                {
+                    string line_read = StreamReader_Read.ReadLine();
+
+                    while (line_read != null)
+                    {
+                        if (line_read.Split('=')[0] == "IMAGE11_path")
+                        {
+                            line_read = "IMAGE11_path" + "=" + str;
+                            key_found = true;
+                        }
+
+                        line_buffer_n.Add(line_read);
+                        line_read = StreamReader_Read.ReadLine();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    matrix220.ShowData("Error：" + ex.Message, System.Drawing.Color.Red);
+                }
+                StreamReader_Read.Close();
+            }
+
+            // Without an IMAGE11_path line the saved path would be lost on the next start, so the
+            // key is written as a new last line.
+            if (key_found == false)
+            {
+                line_buffer_n.Add("IMAGE11_path" + "=" + str);
+            }
             #endregion
 
             #region Write
@@ -200,17 +215,14 @@
 
             try
             {
-                for (int i = 0; i < 64; ++i)
-                {
-                    if (line_buffer_n[i] == null)                                                                       //如果行字符串为空则直接退出 无需全部读取
-                    {
-                        break;
-                    }
-
+                for (int i = 0; i < line_buffer_n.Count; ++i)
+                {
                     // The last buffered line is written without a line break. Example: lines A=1
                     // and IMAGE11_path=C:\old with path D:\img become A=1 with a newline, then
-                    // IMAGE11_path=D:\img with none after it.
-                    if (i + 1 == line_buffer_n.Length || line_buffer_n[i + 1] == null)
+                    // IMAGE11_path=D:\img with none after it. When the key was missing, lines A=1
+                    // and B=2 become A=1 and B=2 each with a newline, then IMAGE11_path=D:\img with
+                    // none after it.
+                    if (i + 1 == line_buffer_n.Count)
                     {
                         StreamWriter_1.Write(line_buffer_n[i]);
                     }
